Make the unload pass of ModuleUninitializer dependable. Today a handler that throws keeps every handler registered before it from running, and a handler that registers another one breaks the pass with an InvalidOperationException. Handlers can also run a second time when both DomainUnload and ProcessExit arrive, and registration from another thread blocks for as long as the pass lasts. Each registered handler should run once, newest first, including those added during the pass. If any fail, the rest still run and the first failure surfaces at the end. Cleanup that is skipped or repeated leaves module state wrong.

The unload method enters m_Lock and then walks the stack with a foreach, calling each handler directly in the loop body. Nothing is removed from the stack, nothing surrounds the individual call, and the lock stays held until the walk is over. All the problems in the task come from those three properties, so I treat them as one design flaw and not as separate bugs.

The first problem is failure. If a handler throws, the exception leaves the foreach, the finally part releases the lock, and the walk is finished. Say A, B and C are registered in that order and B throws. The enumeration is last in, first out, so C runs, B throws, and A never runs. A is the oldest registration, which probably makes it the cleanup that others rely on most, and it is the one that gets lost.

The second problem is registration from inside a handler. The comment in AddHandler says the lock exists because handlers may be added while unload is already running them, but a Monitor is re-entrant. A handler that calls AddHandler on the same thread gets straight through and pushes onto the stack being enumerated. System.Collections.Stack notices this, and the next step of the foreach throws InvalidOperationException. With A and B registered, where B registers D, the present code runs B and then throws, so neither D nor A runs in that pass. The lock protects against other threads, but not against this case.

The third problem is repetition. The constructor hooks the same delegate to DomainUnload and ProcessExit, and its comment admits that handlers may run more than once. Since the stack keeps its contents after a pass, a second event starts over from the top. Cleanup code is seldom written to tolerate that, so a handler should be gone from the stack once it has been given its turn.

Taking handlers off the stack one by one answers the last two problems together. The pass asks for the next handler, runs it, and asks again until nothing is left. There is no enumerator to invalidate, and a handler pushed during the pass is simply the next one on top. For A and B with B registering D, the order becomes B, D, A. A second event finds an empty stack, or only what was registered in the meantime. Copying the stack to an array first would also avoid the enumerator, but it would miss D and would still need a separate way to prevent repeats.

A flag that marks the pass as done would stop the repeats too, but I prefer not to have it. It would have to decide what happens to a handler that arrives between the two events, and the natural outcome would be to ignore it. With removal there is no such state: whatever is on the stack is still owed a run, and whatever has been taken is not.

For failures I catch around each call, remember the first exception and throw it after the stack is empty. In the A, B, C example, C runs, B throws, A runs, and then B's exception leaves the method. The event source therefore still sees the same exception object that ends the pass today, only later. I considered an AggregateException holding every failure, but that would change the exception type even when a single handler fails. Later failures are dropped, which is a limitation, although today the handlers behind them do not get to run at all. Throwing the stored object again also resets its stack trace to the unload method. I accept that in exchange for keeping the type and running the remaining cleanup.

Once handlers are popped, the lock no longer has to span the calls. I want it held only while one handler is taken. Holding it for the whole pass means that a handler which waits for a worker thread deadlocks if that worker calls AddHandler, because the worker waits for the lock and the handler waits for the worker. The existing pattern of lockTaken, constrained regions and finally suits a short method that takes one handler, so I keep it there and let the unload method be a plain loop on top of it.

The shorter lock has a price. If the two events ever overlapped on different threads, they would share the stack: each handler would still go to exactly one of them, but one pass could return while the other is still inside a handler. Today the second event would wait for the first. I think that is acceptable, because waiting is what creates the deadlock, and overlapping events are probably rare.

A few edge cases need care. The method that takes a handler should report emptiness through a bool and not through a null result, so that a null entry on the stack cannot be mistaken for the end and silently cut off the older handlers. A handler that registers a fresh one every time it runs would keep the pass going without end, where today it ends in the InvalidOperationException. I regard that as an error in the handler and do not add a limit. A registration that arrives after the pass has found the stack empty waits for a later event, if there is one.

The attributes matter as well. The unload method is marked SecurityCritical and PrePrepareMethod, and the new step is reached only from there and calls PrepareConstrainedRegions itself, so it should carry the same two. The comment in the constructor about running more than once becomes false and has to be rewritten, and the comment on the lock in AddHandler should say that registration no longer waits for a running handler. One thing still to check is whether other code reads the inherited stack after unload, since it will then be empty.

Tests should pin down the order C, B, A for plain handlers, then the same order with B throwing, checking that A ran and that B's own exception came out. A further case has B register D and expects B, D, A. Raising the pass twice should run each handler once. The last case lets a handler join a thread that calls AddHandler and checks that the pass completes and the new handler runs.

@@ -12,10 +12,19 @@
   // A Singleton class that creates an unique and properly initialized
   // instance per AppDomain
   //
+  // Handlers added with AddHandler are taken off the stack one at a time
+  // when the AppDomain goes away. Each one runs once, newest first, and a
+  // handler that fails does not keep the others from running.
+  //
   class ModuleUninitializer : System.Collections.Stack
   {
     static object m_Lock;
     internal static ModuleUninitializer _ModuleUninitializer;     
+    /// <summary>
+    /// Registers a handler to be run once when this AppDomain is unloaded or the process exits.
+    /// May be called from inside a running handler; the new handler then joins the same pass
+    /// and runs before the older ones that are still waiting.
+    /// </summary>
     [System.Security.SecuritySafeCritical]
     internal void AddHandler(EventHandler handler)
     {
@@ -25,7 +34,8 @@
       {
         RuntimeHelpers.PrepareConstrainedRegions();
         // The lock guards the stack because handlers may be added while unload is already running
-        // them.
+        // them. Unload holds it only to take the next handler, so this call never waits for a
+        // handler to finish.
         Monitor.Enter(m_Lock, ref lockTaken);
         // Prepares the handler in advance so it can still run during domain unload or process
         // exit.
@@ -54,18 +64,48 @@
     {
       // Hook the AppDomain unload event
       EventHandler ev = new EventHandler(SingletonDomainUnload);
-      // Both events share one handler, so in the default domain the handlers may run more than
-      // once.
+      // Both events share one handler. Whichever comes first takes the handlers off the stack,
+      // so a later event only runs what was added in the meantime.
       System.AppDomain.CurrentDomain.DomainUnload += ev;
       System.AppDomain.CurrentDomain.ProcessExit += ev;
     }
 
     /// <summary>
-    /// Invokes all eh in this AppDomain
+    /// Runs and removes all handlers in this AppDomain, newest first. If handlers fail, the
+    /// first failure is thrown after all the others have had their turn.
     /// </summary>
     [System.Security.SecurityCritical]
     [PrePrepareMethod]
     private void SingletonDomainUnload(object source, EventArgs arguments)
+    {
+      Exception firstFailure = null;
+      EventHandler handler;
+      // The stack is asked again after every handler, so handlers added by a running handler
+      // are picked up as well.
+      while (TryTakeHandler(out handler))
+      {
+        try
+        {
+          handler(source, arguments);
+        }
+        catch (Exception failure)
+        {
+          // The remaining handlers still have to run, so the failure is only remembered here.
+          if (firstFailure == null)
+            firstFailure = failure;
+        }
+      }
+      if (firstFailure != null)
+        throw firstFailure;
+    }
+
+    /// <summary>
+    /// Takes the most recently added handler off the stack. Returns false when none is left.
+    /// The lock is released before returning, so no handler ever runs under it.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [PrePrepareMethod]
+    private bool TryTakeHandler(out EventHandler handler)
     {
       bool lockTaken = false;
       RuntimeHelpers.PrepareConstrainedRegions();
@@ -73,12 +113,17 @@
       {
         RuntimeHelpers.PrepareConstrainedRegions();
         Monitor.Enter(m_Lock, ref lockTaken);
-        // Stack enumeration is last in, first out, so handlers run in the reverse order of
+        // Emptiness is reported by the return value, not by a null handler, so a null entry
+        // cannot hide the older handlers below it.
+        if (Count == 0)
+        {
+          handler = null;
+          return false;
+        }
+        // The stack is last in, first out, so handlers run in the reverse order of
         // registration.
-        foreach (EventHandler eh in this)
-        {
-          eh(source, arguments);
-        }
+        handler = (EventHandler)Pop();
+        return true;
       }
       finally
       {
